A TipusClient object that is used more than once can report a client type it no longer holds. After a lookup that finds nothing, FilaTipusClient still returns the earlier type and the object still reads as loaded. Reloading the full list, clearing the data or saving a deletion leaves similar leftovers. A caller can then show or edit a row that will never be saved. FilaTipusClient should be null whenever these operations leave no current type, and the object should read as loaded only while it holds what was loaded. Successful lookups and newly created types must behave as today.

The object keeps three things that should agree: the rows in its dataset, the current row behind FilaTipusClient, and the inherited _loaded flag. Today the fills replace the rows but only ever move the other two forward. They assign them when something is found and do nothing otherwise. The comments even say so: an empty full load leaves _loaded as it was, and a single lookup without a match leaves both as they were. On a fresh object that is harmless, because nothing has been set yet. On a reused object it is wrong.

The cause is the order of work. fillTipusClient clears the table first, which detaches every row it held, including the one that _filaTipusClient points to. If the query then returns nothing, the field still refers to that detached row. It is not null, so a caller's null check passes, yet it belongs to no table. Reading a column from it throws RowNotInTableException, and nothing done to it can reach the database, since Save works on the table's rows.

Take an object where fillTipusClient(3) finds its type and fillTipusClient(99) then finds none. Under the present lines the first call sets _loaded to true and FilaTipusClient to row 3. The second leaves a count of 0, skips the block, and so keeps _loaded true and FilaTipusClient on the detached row 3. Under the new lines the second call starts by dropping both, so it ends with FilaTipusClient null and _loaded false. The first call ends exactly as it does now.

The full load has a quieter version of the same fault. Suppose fillTipusClient(3) is followed by fillAllTipusClient and four types come back. _loaded is rightly true, but FilaTipusClient is still the row object from before the clear, not the new row that now represents type 3. With the change it is null and _loaded is true. I do not want to pick one of the four rows as current, because a full load names no particular type, and guessing would invent a meaning that callers have not asked for.

ClearDataSet is half right already: it nulls the current row but leaves _loaded alone, so an emptied object can still claim to be loaded. Since the fills and the clear need the same two assignments, I put them in one small private method, resetCurrentState, and call it from all three. It runs before the rows go. That matters for the fills, because if the query throws after the clear, the object is already in the honest state: no current row, not loaded. Resetting only in an else branch after the query would miss that case.

Saving a deletion needs different treatment, because a save usually leaves the current row in place. The editor screen creates a type, binds its text box to FilaTipusClient and then saves, so an unconditional reset there would take away a perfectly good row. What I need is to drop the row only when it has really left the table. Its RowState tells me that: once a deletion is written and accepted the row is Detached, whereas a row whose deletion is still pending reads as Deleted and a freshly inserted one becomes Unchanged.

For a concrete case, load type 3 alone, delete FilaTipusClient and save, with the deletion going through. Today FilaTipusClient then returns a Detached row and _loaded stays true over an empty table. With dropRemovedState the row is Detached, so the field becomes null, and the table count is 0, so _loaded becomes false. If the deletion is not carried out, the row is still in the table, the count is still 1, and neither condition fires. The caller keeps the row and can decide what to do with it.

The count is the right test for _loaded after a save, because rows pending deletion are still counted. With four types loaded and one deleted and saved, three remain and the object stays loaded. Only an empty table turns the flag off. I never turn it on there, so a type that has been created and saved but never filled reads as it does now.

I put the call in a finally block in place of the success path. The catch hands the exception to putError and Save returns false, but an update covering several rows may have written and accepted some of them before the failing one. If the current row was among those, it is detached even though the save as a whole failed. The finally block covers that, and also a new row that was deleted before ever being saved. The return value and the error handling stay as they are.

The obvious alternative is to let the FilaTipusClient getter return null whenever its row is detached. It is shorter, but it repairs only half of the problem: _loaded would still be stale after an empty fill or a clear, and the field would go on holding a dead row that other members of this class could use directly. Keeping the state correct at the points where rows leave is easier to reason about.

The visible consequence is that callers may now receive null where they used to receive a dead row. The list screen fills one type and immediately calls Delete on FilaTipusClient; when the type exists nothing changes, and when it does not, the call fails on null, as it already does on a fresh object. I document the null on the property so that the contract is plain. Whether anything reads the loaded state after a clear still has to be checked, but relying on it being true there would be relying on the fault.

Tests should pin down a hit followed by a miss, a single lookup followed by a full load, a clear after a load, and a saved deletion of the only loaded type, each checking that FilaTipusClient is null. They should also hold the other side: after creating and saving a type, FilaTipusClient is still the same row, and a deletion that is not carried out leaves it available. The flag is probably reachable through the base class; if not, a small derived test class can read it.

@@ -3,8 +3,9 @@
  * database and writes back to it. After initializeConnections, a caller loads all types or one
  * type, or adds a blank row with CreateNewMainObject, then edits and calls Save. Save refuses to
  * delete a type that is still in use. The single-row fill and the parameterless create set
- * FilaTipusClient, and each fill sets the inherited _loaded flag only when it finds what it looked
- * for.
+ * FilaTipusClient. Every fill starts by dropping the current row and the inherited _loaded flag,
+ * and sets the flag again only when it finds what it looked for. ClearDataSet drops both as well,
+ * and Save drops them when the rows they stood for are gone from the dataset.
  */
 using System;
 using Sys.CoreGestor.DAL.TipusClients;
@@ -89,13 +90,21 @@
                 // Errors go to putError with the file and method names, and Save returns false.
                 putError(e, "TipusClient.cs", "Save");
             }
+            finally
+            {
+                // Runs after a failure too, because some deletions may have been written before
+                // the row that failed.
+                dropRemovedState();
+            }
 
             return res;
         }
 
         public override Boolean ClearDataSet()
         {
-            _filaTipusClient = null;
+            // An emptied object has no current row and no longer reads as loaded.
+            resetCurrentState();
+
             // Rows are removed without being marked deleted, so a later Save writes nothing for
             // them.
             _dsTipusClients.Clear();
@@ -153,6 +162,10 @@
             get { return _dsTipusClients; }
         }
 
+        /// <summary>
+        /// The row of the last single-row fill or create. It is null when that fill found nothing,
+        /// after a full load or ClearDataSet, and once a Save has removed the row from the dataset.
+        /// </summary>
         public DSTipusClients.TipusClientsRow FilaTipusClient
         {
             get { return _filaTipusClient; }
@@ -198,26 +211,69 @@
 
         #region FillData
 
+        /// <summary>
+        /// Forgets the current row and the loaded state. The fills and ClearDataSet call it before
+        /// the rows go, so a fill that fails or finds nothing leaves no earlier type behind.
+        /// </summary>
+        private void resetCurrentState()
+        {
+            _filaTipusClient = null;
+            _loaded = false;
+        }
+
+        /// <summary>
+        /// Brings the current row and the loaded state into line with the rows still held after a
+        /// Save.
+        /// </summary>
+        private void dropRemovedState()
+        {
+            // A row whose deletion has been written is detached from its table, and so is a new
+            // row deleted before it was ever saved. A deletion still pending keeps its row.
+            if (_filaTipusClient != null && _filaTipusClient.RowState == System.Data.DataRowState.Detached)
+            {
+                _filaTipusClient = null;
+            }
+
+            // Rows pending deletion still count, so zero means that nothing is held any more.
+            if (_dsTipusClients.TipusClients.Count == 0)
+            {
+                _loaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads every type. No single type is current afterwards, so FilaTipusClient is null.
+        /// </summary>
         public void fillAllTipusClient()
         {
+            // The clear below detaches the current row, so it is forgotten first.
+            resetCurrentState();
+
             // Clearing first leaves only this query's rows in the table.
             _dsTipusClients.TipusClients.Clear();
             _taTipusClients.Fill(_dsTipusClients.TipusClients);
 
-            // An empty result leaves _loaded as it was before the call.
+            // An empty result leaves the object not loaded.
             if (_dsTipusClients.TipusClients.Count > 0)
             {
                 _loaded = true;
             }
         }
 
+        /// <summary>
+        /// Loads one type and makes it the current row. When the id is not found, FilaTipusClient
+        /// is null and the object is not loaded.
+        /// </summary>
         public void fillTipusClient(Int32 id)
         {
+            // The type of an earlier fill must not pass for the result of this one.
+            resetCurrentState();
+
             _dsTipusClients.TipusClients.Clear();
             _taTipusClients.FillByTipusClient(_dsTipusClients.TipusClients, id);
 
             // Only exactly one row marks the object loaded and sets FilaTipusClient; when none is
-            // found, both stay as they were.
+            // found, both stay reset.
             if (_dsTipusClients.TipusClients.Count == 1)
             {
                 _loaded = true;
